The save system describes itself as a named save, and delete_all takes any save name, yet everything the game reads or writes goes into one fixed save. A second player profile or a scratch save for testing therefore cannot exist.

Let the game choose which named save it works on, ask which one is in use, and ask whether a given save holds any entries. Names that would mix up the stored entries of different saves must be refused. Until another save is chosen, all existing calls and already stored data must behave exactly as today.

The stored format already has room for several saves, because every entry goes into PlayerPrefs under "save name::key type::key". The code never uses that room. stored_key always starts with the constant SAVE_NAME, and both StoredKeys and save_key_list build the key of the entry list from the same constant. Only delete_all takes a save name as a parameter, so today the class can delete a save that it has no way of creating.

The cause is simply that the save name is a compile-time constant in the places that build keys. What I need is a current save name that starts as that constant and can be changed at run time. The format can stay as it is: entries are still joined with "::", and the list is still stored under the save name plus "::SaveSystemKeys".

There are two ways to let callers choose a save. One is to give every get, set, has and delete method an extra save name parameter. The other is to hold one selected save in the class. I take the second, because SaveSystemHelper calls these methods with only a key name and a value, default or key type, and those calls should follow the chosen save without being rewritten. It also fits the way a profile works: it is picked once and then used for everything.

So s_save_name starts at the default name, select_save changes it, and SelectedSaveName returns it. The constant becomes public as DEFAULT_SAVE_NAME, because code that has switched away needs a safe way to switch back without repeating the literal. It was private before, so renaming it breaks no caller, and its value must not change, since existing entries are stored under it.

As an example, take the key "coins" with SaveKeyType.Other. Under the present lines stored_key always gives the fixed save name followed by "::Other::coins". Under the new lines it gives exactly that string until a save is selected, so old data is still found. After select_save("Slot2") it gives "Slot2::Other::coins", and the entry list moves to "Slot2::SaveSystemKeys". Selecting DEFAULT_SAVE_NAME again brings back the first string, and the two values of "coins" never touch.

The part that is easy to get wrong is s_stored_keys, which caches the entry list of one save. If the selection changed and the cache stayed, the next list written for "Slot2" would contain the default save's entries, and deleting "Slot2" would then delete them too. select_save therefore sets the cache to null, and StoredKeys reads the newly selected save's list on next use. This loses nothing provided the list is written every time the set changes, which has to be checked in remember and delete_key. Selecting the save that is already selected returns early and keeps the cache.

I could keep a dictionary of sets, one for each save, so that switching back avoids a read. Switching saves is probably rare, and reading one string from PlayerPrefs and splitting it is cheap, so a second level of cache would only add more state to keep correct.

delete_all needs the matching correction. Today it replaces the cache with an empty set when the deleted name equals SAVE_NAME, which is right while that is the only save. Once "Slot2" is selected, the same comparison fails in both directions. Deleting the default save would empty the cache of "Slot2", and the next list written for "Slot2" would forget its older entries. Deleting "Slot2" would leave its old keys in the cache, as if they were still listed. Comparing with s_save_name fixes both cases. Deleting the selected save leaves it selected and empty, so the game can go on writing to it.

Names now come from callers, so some of them must be refused. With "::" allowed in a name, a save called "A::Other" holding the key "x" would store "A::Other::Other::x", which is also what save "A" stores for the key "Other::x". The list separator is a line break, so a name containing one would split a single entry into two when the list is read. check_save_name throws an ArgumentException for both, and for a null or empty name. It runs before any field is assigned, so a refused name leaves the previous selection in place. delete_all does not call it, because it accepts any name today and should continue to.

A profile screen also needs to know whether a slot is empty. has_save reads the list of the given save and returns true when it has at least one entry. It does not change the selection, and a save that has been selected but never written to counts as not existing. The selection is not stored, so each launch starts on the default save and the game has to select a profile again. Storing it would add a new PlayerPrefs key and could make existing calls start on another save, which is more than this needs.

Two effects on the rest of the program deserve attention. The class comment says that SaveSystemHelper moves a plain PlayerPrefs value over and then deletes the old key. With another save selected, that value lands in the selected save and not in the default one, so a game that adds profiles should probably finish moving old values before it switches; I state this on select_save. The debug wipe passes the default save's name, so it still deletes that save only, and other saves survive it.

Tests should pin down that a value written before any selection is stored under the same PlayerPrefs key as today. They should also write "coins" in two saves and read each value back after switching, delete the save that is not selected, add a new key, and then check that deleting the selected save still removes its older entries. Names such as "A::B", "A\nB" and the empty string should throw and leave SelectedSaveName unchanged, and has_save should be false before the first write and after delete_all.

@@ -5,18 +5,57 @@
 /// <summary>
 /// The new save system: a named save of key/value entries, kept apart from the plain PlayerPrefs keys it replaces
 /// (SaveSystemHelper moves a value over and then deletes the PlayerPrefs key of the same name). Entries are stored in
-/// PlayerPrefs under "save name::key type::key", and the save keeps a list of its entries so it can be deleted whole.
+/// PlayerPrefs under "save name::key type::key", and each save keeps a list of its entries so it can be deleted whole.
+/// One save is selected at a time, and every read, write and single delete goes to it. DEFAULT_SAVE_NAME is selected
+/// when the game starts; the selection itself is not stored.
 /// </summary>
 public static class SaveSystem
 {
-	/// <summary> The save the game writes (the one DebugDataWipe deletes). </summary>
-	private const string SAVE_NAME = "CoinDozerHauntedSave";
+	/// <summary> The save the game writes until another one is selected (the one DebugDataWipe deletes). </summary>
+	public const string DEFAULT_SAVE_NAME = "CoinDozerHauntedSave";
 
 	private const string KEY_SEPARATOR = "::";
 	private const string KEY_LIST_SUFFIX = "::SaveSystemKeys";
 	private const char KEY_LIST_SEPARATOR = '\n';
 
+	private static string s_save_name = DEFAULT_SAVE_NAME;
+
+	/// <summary> The entries of the selected save, or null while its list has not been read yet. </summary>
 	private static HashSet<string> s_stored_keys = null;
+
+	/// <summary> The name of the save that is read and written at the moment. </summary>
+	public static string SelectedSaveName
+	{
+		get
+		{
+			return s_save_name;
+		}
+	}
+
+	/// <summary>
+	/// Makes the named save the one that is read and written from now on. The save need not exist yet: it comes into
+	/// being with its first entry. Values that SaveSystemHelper moves over go to the selected save as well, so move
+	/// the ones that belong to the default save before selecting another.
+	/// </summary>
+	/// <exception cref="ArgumentException"> The name is empty, or contains "::" or a line break. </exception>
+	public static void select_save(string save_name)
+	{
+		check_save_name(save_name);
+		if (save_name == s_save_name)
+		{
+			return;
+		}
+
+		s_save_name = save_name;
+		// The cached entries belong to the previous save; StoredKeys reads the new list when it is needed.
+		s_stored_keys = null;
+	}
+
+	/// <summary> Whether the named save, selected or not, holds any entries. </summary>
+	public static bool has_save(string save_name)
+	{
+		return read_key_list(save_name + KEY_LIST_SUFFIX).Length > 0;
+	}
 
 	public static bool has_key(string key_name, SaveKeyType key_type)
 	{
@@ -73,16 +112,30 @@
 		}
 		PlayerPrefs.DeleteKey(key_list_key);
 
-		if (save_name == SAVE_NAME)
+		// Only the selected save has its entries cached. It stays selected, and is empty now.
+		if (save_name == s_save_name)
 		{
 			s_stored_keys = new HashSet<string>();
 		}
 		PlayerPrefs.Save();
 	}
 
+	/// <summary> Refuses names that would let the entries of two saves share a key or break up a key list. </summary>
+	private static void check_save_name(string save_name)
+	{
+		if (string.IsNullOrEmpty(save_name))
+		{
+			throw new ArgumentException("A save needs a name.", "save_name");
+		}
+		if (save_name.Contains(KEY_SEPARATOR) || save_name.IndexOf(KEY_LIST_SEPARATOR) >= 0)
+		{
+			throw new ArgumentException("A save name cannot contain \"" + KEY_SEPARATOR + "\" or a line break: " + save_name, "save_name");
+		}
+	}
+
 	private static string stored_key(string key_name, SaveKeyType key_type)
 	{
-		return SAVE_NAME + KEY_SEPARATOR + key_type + KEY_SEPARATOR + key_name;
+		return s_save_name + KEY_SEPARATOR + key_type + KEY_SEPARATOR + key_name;
 	}
 
 	private static HashSet<string> StoredKeys
@@ -91,7 +144,7 @@
 		{
 			if (s_stored_keys == null)
 			{
-				s_stored_keys = new HashSet<string>(read_key_list(SAVE_NAME + KEY_LIST_SUFFIX));
+				s_stored_keys = new HashSet<string>(read_key_list(s_save_name + KEY_LIST_SUFFIX));
 			}
 			return s_stored_keys;
 		}
@@ -108,7 +161,7 @@
 
 	private static void save_key_list()
 	{
-		PlayerPrefs.SetString(SAVE_NAME + KEY_LIST_SUFFIX, string.Join(KEY_LIST_SEPARATOR.ToString(), new List<string>(StoredKeys).ToArray()));
+		PlayerPrefs.SetString(s_save_name + KEY_LIST_SUFFIX, string.Join(KEY_LIST_SEPARATOR.ToString(), new List<string>(StoredKeys).ToArray()));
 	}
 
 	private static string[] read_key_list(string key_list_key)
